When a drop list is open in the exam comparison window, the only way to keep moving by voice is to say the whole phrase every time. The count stops at nine, so stepping steadily through a longer list means saying "Move Down 4" over and over. Please let the user say "Again" to repeat the last Move Up or Move Down, with the same direction and count, and speak that move's text as usual. If no move has been asked for since the list opened, "Again" should do nothing. Existing commands must behave as they do now.

The two move handlers each work out a count from the recognized text, call DropListMove with it, negated for up, and speak the text if the navigator says the list moved. Nothing survives the call. The count lives in a local variable and the direction only in which handler runs, so the next utterance has to carry everything again. The Move Down phrase accepts 1-9, so twelve entries already take two full phrases, and someone reading through a list in even steps repeats the same words each time.

I want a sixth entry in _DropListVocab, "Again", numbered 1105 to follow 1104, bound to a handler with the same signature as its neighbours. The binding is by a string name, so I expect the provider resolves the method by that name at run time; the method therefore has to be public and the spelling has to match exactly, because the compiler will not catch a slip. I should also check that the provider has no other use for 1105, though it simply continues this list's own run.

To repeat a move I need the signed number and the text that went with it. One signed integer covers direction and distance, and zero can mean that there is nothing to repeat, since a spoken count is between one and nine and a bare phrase counts as one. Storing only the text and parsing it again would force the new handler to work out which prefix applies, which the existing handlers already know. Both of them end in the same two steps, so I move those into a private MoveDropList that remembers the move, makes it and speaks. "Again" then goes through the same path as a spoken move and cannot drift from it.

Take "Move Down 3" followed by "Again". Today the first phrase is longer than the ten characters of "Move Down ", the remainder parses to 3, DropListMove(3) runs and the phrase is spoken if the list moved; "Again" is not in the vocabulary at all. With the new code the first phrase does exactly the same and also leaves 3 and "Move Down 3" behind. "Again" then calls DropListMove(3) once more and speaks "Move Down 3". Likewise a bare "Move Up" keeps a count of one, so DropListMove(-1) runs, and "Again" repeats that -1.

I speak the original phrase and not the word "Again", because the user is probably looking at a chart or a patient and needs to hear which move was made. A move that the navigator refuses is still remembered. If "Move Down 9" gets no response and the user says "Again", falling back to some earlier, smaller move would be a surprise; trying the nine again and staying silent is consistent with what was asked.

The memory must not leak from one list to the next. The dialog calls LeaveListbox, which already clears both popup flags before resending, so that is the natural place to set the number back to zero. The text can stay, since nothing reads it while the number is zero. I assign the fields before calling DropListMove on purpose: if a move ever led to the list closing inside that call, the reset would come last and win.

Another option is to keep "Again" out of the vocabulary until there is something to repeat. That would need SendCurOptions to run again right after the first move, an additional message to the provider in the middle of a list just to suppress a word that is harmless when it does nothing. I prefer to offer it all the time the list is open. The header comment gives the range as 1100 to 1104, and that has to become 1105.

A test with a fake navigator and a fake provider should pin down that "Move Down 3" then "Again" gives DropListMove(3) twice and speaks "Move Down 3" each time when the fake reports a move, and that "Move Up" then "Again" gives -1 twice. It should also check that "Again" calls nothing in a fresh list or after LeaveListbox, and that a refused move is retried silently with the same number.

@@ -1,7 +1,7 @@
 /*
  * Connects a voice provider to the exam comparison navigator by building two vocabularies and
  * choosing which one to send. The constructor fills a main command list numbered from 100 and a
- * drop-list list numbered 1100 to 1104. SendList sends the drop-list vocabulary while a compare or
+ * drop-list list numbered 1100 to 1105. SendList sends the drop-list vocabulary while a compare or
  * display-options-for list is open, and otherwise sends the main list with some commands shown or
  * hidden by the navigator's display-options state. The mode flags are set by EnterCompareMode and
  * EnterDisplayOptionsForMode and cleared by LeaveListbox, each of which resends the vocabulary.
@@ -42,6 +42,12 @@
         /// </summary>
         private bool _ComparePopUp = false;
         private bool _DisplayOptionsForPopUp = false;
+        /// <summary>
+        /// The last Move Up or Move Down asked for in the open list, negative for up, and the text
+        /// it was asked with. Zero means there is nothing for Again to repeat.
+        /// </summary>
+        private int _lastMove = 0;
+        private string _lastMoveText = "";
         private ExamComparisonNavigator _navigator;
 
         public ExamComparisonVoice()
@@ -90,6 +96,8 @@
             _DropListVocab.Add(new Command(new VocabItem(1102, "Move Down <1-9>", "Move Down <[opt]1-9>"), "Voice_DropListVocabMoveDownNum"));
             _DropListVocab.Add(new Command(new VocabItem(1103, "Top"), "Voice_DropListVocabTop"));
             _DropListVocab.Add(new Command(new VocabItem(1104, "Bottom"), "Voice_DropListVocabBottom"));
+            // Repeats the last Move Up or Move Down, count included.
+            _DropListVocab.Add(new Command(new VocabItem(1105, "Again"), "Voice_DropListVocabAgain"));
         }
 
         public void InjectVoiceSend(IVoiceProvider voiceSender)
@@ -152,12 +160,14 @@
         }
 
         /// <summary>
-        /// Clears both flags so the resend goes back to the main list.
+        /// Clears both flags so the resend goes back to the main list, and forgets the last move so
+        /// that Again has nothing to repeat when the next list opens.
         /// </summary>
         public void LeaveListbox()
         {
             _DisplayOptionsForPopUp = false;
             _ComparePopUp = false;
+            _lastMove = 0;
             SendCurOptions();
         }
 
@@ -301,9 +311,7 @@
                 // or the item number in the list
                 num = Int32.Parse(recogText.Substring("Move Up ".Length));
 
-            // The recognized text is spoken only when DropListMove reports that it moved.
-            if (_navigator.DropListMove(-num))
-                _voiceSender.Voice.Speak(recogText);
+            MoveDropList(-num, recogText);
 
             return false;
         }
@@ -319,10 +327,34 @@
                 // or the item number in the list
                 num = Int32.Parse(recogText.Substring("Move Down ".Length));
 
+            MoveDropList(num, recogText);
+
+            return false;
+        }
+
+        public bool Voice_DropListVocabAgain(Command vri, string context, string recogText)
+        {
+            // The text of the repeated move is spoken rather than "Again", so the user hears
+            // which move was made.
+            if (_lastMove != 0)
+                MoveDropList(_lastMove, _lastMoveText);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the move for Again, then moves the list by num, negative for up. The text is
+        /// spoken only when DropListMove reports that it moved.
+        /// </summary>
+        private void MoveDropList(int num, string moveText)
+        {
+            // Kept even when the list does not move, so Again always stands for the last move
+            // that was asked for.
+            _lastMove = num;
+            _lastMoveText = moveText;
+
             if (_navigator.DropListMove(num))
-                _voiceSender.Voice.Speak(recogText);
-
-            return false;
+                _voiceSender.Voice.Speak(moveText);
         }
 
         public bool Voice_DropListVocabTop(Command vri, string context, string recogText)
